The screenshot upload loses track of its batch when some of the nine files are missing or refused. One missing file already lets the upload button start a second run over the first, and if that file's load error comes last, no result is shown. A refused upload also unblocks the button early and shows a failure box each time. The button should stay blocked until every file is settled, or the window is disabled. The user should then get one outcome: success, a single failure message, or the existing return when nothing loads. Refused audio and image uploads should still report immediately.

A screenshot batch is nine independent loads, each followed by an upload if the file exists. A file can end in three ways: it fails to load, the server accepts it, or the server refuses it. The present code recognises the end of a batch in two places that each know only part of this. RecvUpdate tests for success after an OK reply, and LoadFile tests only whether all nine loads have failed.

The first gap is the meaning of a load error. A missing screenshot is a normal case, since the comment in RecvUpdate works through an example with 6 of 9 files present. Yet the error branch of LoadFile sets doUpdate to false on the first missing file. By its own comment, that flag is what makes UpDateImg ignore repeat presses, so with a single file absent the guard is gone while the other files may still be uploading. A second press then sets the counters back to 0 under replies that belong to the first run.

The second gap is ordering. The success condition is loadImgNum == updateImgNum && loadImgNum + errorNum == maxImgNum, and it is evaluated only when an OK reply arrives. Take five existing files and four missing ones, with the fourth load error arriving after the fifth OK. At that last OK the values are loadImgNum 5, updateImgNum 5 and errorNum 3, so the sum is 8 and no box appears. The late error raises errorNum to 4, which is not 9, so LoadFile does nothing more. The batch has finished and the user hears nothing. Local loads are probably faster than uploads most of the time, but nothing in the code guarantees that order.

The third gap is a refused upload. The else branch of RecvUpdate clears doUpdate and shows the failure box, but it counts nothing. With six files present and one refused, updateImgNum stops at 5 while loadImgNum is 6, so the equality can never hold. Two refusals ask for the box twice, and the first of them already unblocks the button while other files may be in flight.

All three come from the same cause: no single place decides that every file has an outcome. I therefore add a failImgNum counter for refused screenshots and put the decision in one method, CheckImgBatch, which runs after each of the three outcomes. It returns unless a batch is running, loadImgNum + errorNum equals maxImgNum, and updateImgNum + failImgNum equals loadImgNum. The first sum says every load has ended, and the second says every loaded file has its reply. Only then does it clear doUpdate and choose one result.

With the five and four split, the fifth OK still leaves the sum at 8 and the method returns. The late error makes it 5 + 4 == 9, with 5 + 0 == 5 for the replies, so the success box appears from the load error path. With six files present and one refused, the batch ends at 5 + 1 == 6 and 6 + 3 == 9. Since failImgNum is 1, the failure box appears once, whichever of the six replies comes last.

A smaller repair would be to copy the success test into LoadFile and drop the line there that clears the flag. That cures the silent ending but leaves refusals uncounted, and it gives two copies of a condition that must agree. Stopping the remaining uploads on the first refusal is another option, but it would throw away screenshots the server might still accept, whereas today one refusal does not stop the others. Counting to the end keeps that behaviour and only changes when the user is told.

The case where nothing loads keeps its result: with errorNum at 9, CheckImgBatch hides Upload2 and shows Upload1 without a message, as LoadFile does now. I test it first because loadImgNum is 0 there, and the last branch would otherwise announce success for an empty batch. A mix of missing and refused files with no acceptance at all lands in the failure branch, which is right, because something was sent and turned down.

Replies for audio and image uploads go through the same else branch, and they should neither wait for a screenshot batch nor end one. A refusal is counted only when updateKind is 1 and doUpdate is set; everything else shows the failure box at once and leaves the flag alone. Likewise, LoadFile touches errorNum only for kind 1, so a failed load of another kind no longer disturbs the batch arithmetic. updateKind still holds the kind of the most recent upload, so a different upload started in the middle of a batch can mislabel a reply. That weakness exists already, and I leave it as a separate matter.

Holding the flag to the end widens one existing risk. If the window is deactivated during a batch, Unity stops the coroutines running on it, the remaining outcomes never come, and the button would stay blocked on the next visit. An OnDisable that clears doUpdate covers this. It has to be checked that UIBaseWindow has no OnDisable of its own that this one would hide. It also still has to be checked that HTTPClient calls back with a non-OK message when the network fails; if it stays silent, the batch waits until the window is disabled.

The rest is upkeep. failImgNum has to return to 0 together with the other counters, or one refusal would turn every later run into a failure. The comments on maxImgNum and doUpdate and the description at the top name the old checks, so they need to follow. The worked example moves to the new method with a refused file in it.

A test should fix the order of the outcomes. It should cover the last load error arriving after the last OK, two refusals giving one box, all nine files missing giving only the window switch, and a second press being ignored while one reply is outstanding. It should also show that a refused audio upload reports at once without freeing the button, and that a clean run after a failed one ends in success.

@@ -3,7 +3,7 @@
  * screenshot JPEGs from local storage. The upload button stores the text, then UpDateImg starts
  * one LoadFile coroutine per numbered file. Each file that loads is passed to UpdateFile, which
  * posts it through HTTPClient, and RecvUpdate records the returned URL on the item. The counters
- * loadImgNum, updateImgNum and errorNum, together with the doUpdate flag, are shared by these
+ * loadImgNum, updateImgNum, failImgNum and errorNum, with the doUpdate flag, are shared by these
  * coroutines and callbacks to detect when the batch is finished. OnUIShow fills the note field and
  * loads a preview image from the item's ImgURL.
  */
@@ -23,8 +23,8 @@
 
 	private InputField inputNote;
 	/// <summary>
-	/// Number of files UpDateImg requests (1.jpg through 9.jpg); the completion checks in
-	/// RecvUpdate and LoadFile compare against it.
+	/// Number of files UpDateImg requests (1.jpg through 9.jpg); the completion check in
+	/// CheckImgBatch compares against it.
 	/// </summary>
 	private int maxImgNum = 9;
 
@@ -48,8 +48,12 @@
 	/// </summary>
 	private int updateKind;//1视频2音频 3图片
 	/// <summary>
-	/// Set while a screenshot batch runs so UpDateImg ignores repeat presses; cleared on
-	/// completion, on an upload failure or on a load error.
+	/// Count of kind-1 uploads the server refused in the current run.
+	/// </summary>
+	private int failImgNum;
+	/// <summary>
+	/// Set while a screenshot batch runs so UpDateImg ignores repeat presses; cleared once every
+	/// file is settled or the window is disabled.
 	/// </summary>
 	private bool doUpdate;
 
@@ -141,6 +145,7 @@
 		// Counters are reset before the coroutines start, because every coroutine updates them.
 		loadImgNum = 0;
 		updateImgNum = 0;
+		failImgNum = 0;
 		errorNum = 0;
 		// All nine loads run at once; a missing file is counted in errorNum rather than stopping
 		// the batch.
@@ -277,20 +282,7 @@
 				}
 				updateImgNum ++;
 				print("imgNum:"+updateImgNum);
-				// Example: 6 of 9 files exist, giving errorNum 3 and loadImgNum 6. After the sixth
-				// OK response, updateImgNum is 6, so 6 == 6 and 6 + 3 == 9, and the success box
-				// appears.
-				if (loadImgNum == updateImgNum && loadImgNum + errorNum == maxImgNum)
-				{
-					doUpdate = false;
-					
-					UIManager.GetInstance().ShowMessageBox("上传成功！","确定",delegate(GameObject go) {
-						UIManager.GetInstance().HideWindow(WindowID.WindowID_Upload2);
-						UIManager.GetInstance().ShowWindow(WindowID.WindowID_Upload1);
-						UIManager.GetInstance().CloseMessageBox();
-
-					});
-				}
+				CheckImgBatch();
 			}
 			else if(updateKind == 2)
 			{
@@ -312,9 +304,55 @@
 		}
 		else
 		{
-			doUpdate = false;
+			// A refused screenshot is only counted while a batch runs; CheckImgBatch reports it.
+			if (updateKind == 1 && doUpdate)
+			{
+				failImgNum ++;
+				CheckImgBatch();
+			}
+			else
+			{
+				UIManager.GetInstance().ShowMessageBox("上传失败！");
+			}
+		}		
+	}
+
+	// Called after every load error and upload response of a batch; reports one result when the
+	// last file is settled.
+	void CheckImgBatch()
+	{
+		// Example: 6 of 9 files exist, giving errorNum 3 and loadImgNum 6. After 5 OK responses
+		// and 1 refusal, 6 + 3 == 9 and 5 + 1 == 6, and the failure box appears.
+		if (!doUpdate || loadImgNum + errorNum != maxImgNum || updateImgNum + failImgNum != loadImgNum)
+		{
+			return;
+		}
+
+		doUpdate = false;
+		if (errorNum == maxImgNum)
+		{
+			// No file could be loaded, so nothing was uploaded.
+			UIManager.GetInstance().HideWindow(WindowID.WindowID_Upload2);
+			UIManager.GetInstance().ShowWindow(WindowID.WindowID_Upload1);
+		}
+		else if (failImgNum > 0)
+		{
 			UIManager.GetInstance().ShowMessageBox("上传失败！");
-		}		
+		}
+		else
+		{
+			UIManager.GetInstance().ShowMessageBox("上传成功！","确定",delegate(GameObject go) {
+				UIManager.GetInstance().HideWindow(WindowID.WindowID_Upload2);
+				UIManager.GetInstance().ShowWindow(WindowID.WindowID_Upload1);
+				UIManager.GetInstance().CloseMessageBox();
+			});
+		}
+	}
+
+	// Deactivating the window stops its coroutines, so an unfinished batch can never settle.
+	void OnDisable()
+	{
+		doUpdate = false;
 	}
 
 	public IEnumerator LoadFile(int kind,string path)
@@ -325,14 +363,10 @@
 		if (www.error != null)
 		{
 			Debug.Log("LoadFile Error:"+ www.error);
-			doUpdate = false;
-			errorNum ++;
-			// When all nine files fail to load, nothing is uploaded and the window returns to
-			// Upload1.
-			if (errorNum == maxImgNum)
-			{				
-				UIManager.GetInstance().HideWindow(WindowID.WindowID_Upload2);
-				UIManager.GetInstance().ShowWindow(WindowID.WindowID_Upload1);
+			if (kind == 1)
+			{
+				errorNum ++;
+				CheckImgBatch();
 			}
 
 		}
